Capture reviews, admission receipts and receipt lookups each carry a digest of the selection they were made for, but give a caller no way to ask whether one really belongs to the selection in hand. Every caller has to derive the digest and compare it, remember that it may be missing, and check that a receipt found by lookup agrees with the lookup around it. Let each of these results answer that question directly. A result without a digest must never count as belonging. Existing statuses, fields and serialized shapes stay as they are.

The three result records are pure data today. EnterpriseDiscoveryCaptureReview ends in an optional SelectionSha256, the admission receipt has the same optional value next to Confirmation and PlanSha256, and the lookup has a required one. The selection can produce its own digest through Identity(). Both halves of the comparison exist, but nothing joins them, so each caller has to know that SelectionSha256 is meant to be held against Identity() and has to do it by hand.

That matters because a preview and an admission are separate steps. Suppose a review is made for a selection with MaximumRedirects 5, and the caller then changes it to 4. The review still looks complete: it has a status and perhaps a confirmation. Only the digest shows that it describes something else, and the present records leave that check to the caller's memory. With the new method, asking that review about the selection with 4 redirects gives false, and asking about the one with 5 gives true, provided the review was filled from Identity().

I put the comparison itself on the selection, as IsIdentifiedBy, because the selection owns the rule for its digest. The review and the receipt then get an IsFor method that delegates to it, and the lookup uses it as the first half of its own answer. Writing the comparison out in three records would work too, but then three places would have to agree on how a missing digest and letter case are treated.

The comparison is ordinal. I expect SelectionSha256 to be filled from Identity(), so the two strings should be identical character for character when they match. Whether every repository writes it unchanged still has to be checked; if one altered the letter case, the answer would be false, and I prefer that to a looser comparison that hides a difference in what is stored. A false answer makes the caller preview or look up again, which is the safe direction.

A missing digest needs no separate branch. The static string.Equals accepts null, and null never equals the digest that Identity() returns. So new EnterpriseDiscoveryCaptureReview("unavailable"), which has only a status, answers false for every valid selection. The unavailable repository returns exactly such results for previews and admissions. That deserves a sentence on the class, because a reader might otherwise take false to mean that the result belongs to some other selection. I leave its results as they are: putting a digest into them would make it validate input that it currently ignores.

An invalid selection is a different case from a mismatch. Identity() validates first, so a selection with MaximumRedirects 6 throws the ArgumentException saying "Invalid capture resource policy." before any digest exists. I let that pass through. I also compute the identity even when the digest handed in is null, so that the same bad selection does not throw with one result and quietly answer false with another. A short-circuit on null would save one hash and cost that consistency.

The lookup needs more than the other two. It states a request digest, a selection digest and a confirmation, and may hold a receipt with its own copies of all three. If only the outer digest were compared, a lookup for the right selection wrapped around a receipt with a different confirmation would pass. So when a receipt is present, all three of its values must equal the lookup's. A receipt whose RequestSha256 is null inside a lookup with a real request digest therefore gives false: the link cannot be shown, so it is not claimed.

A lookup with no receipt still belongs to its selection if the outer digest matches. Finding nothing is a legitimate answer to the question that was asked, and treating it as foreign would make an empty result look like a mix-up. The caller still reads Status and Receipt to learn whether anything was found; IsFor says only whose answer it is. I spell that out in the summary, because the name alone might suggest that a receipt exists.

I make these methods and not computed properties. These records are probably serialized somewhere, and a public property on a record would appear in that output and in the generated ToString, while a method touches neither. The positional parameters stay as they are too, so construction, deconstruction and equality keep working. I considered letting a receipt be checked against a review through Confirmation and PlanSha256 as well, but that is a different question from whose selection it is, so I leave it out.

Tests should pin a matching and a non-matching digest for the review and the receipt, and false for a status-only result. For the lookup they should cover no receipt, a fully agreeing receipt, and one receipt for each of the three values that differs. One more case should show that an invalid selection throws even when the digest is null. The remaining work is the opening comment of the file, which describes what the records do and should mention the new question they can answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the records for previewing and admitting a discovery capture, and a repository that
  * reports itself as not configured. A selection checks its identifiers, transfer hash, ordinal and
- * resource limits, then derives a digest identity from all of its fields. The unavailable
+ * resource limits, then derives a digest identity from all of its fields. Reviews, receipts and
+ * receipt lookups can each be asked whether they belong to a given selection. The unavailable
  * repository answers previews and admissions with an "unavailable" status but throws on receipt
  * reads.
  */
@@ -34,6 +35,13 @@
             MaximumRedirects is < 0 or > 5) throw new ArgumentException("Invalid capture resource policy.");
     }
 
+    /// <summary>
+    /// Tells whether a digest carried by a result is this selection's identity. A missing digest
+    /// never matches. An invalid selection throws, whatever the digest is.
+    /// </summary>
+    public bool IsIdentifiedBy(string? selectionSha256) =>
+        string.Equals(selectionSha256, Identity(), StringComparison.Ordinal);
+
     public string Identity()
     {
         // Validating first means a digest is never computed for a selection that breaks these
@@ -57,16 +65,50 @@
 
 public sealed record EnterpriseDiscoveryCaptureReview(string Status, string? Confirmation = null,
     string? PlanSha256 = null, string? TargetDomain = null, string? RequestedUrl = null,
-    string? CaptureProfile = null, int? ConsumerGeneration = null, string? SelectionSha256 = null);
+    string? CaptureProfile = null, int? ConsumerGeneration = null, string? SelectionSha256 = null)
+{
+    /// <summary>
+    /// True when this review carries the digest of the given selection. A review without a digest
+    /// belongs to no selection.
+    /// </summary>
+    public bool IsFor(EnterpriseDiscoveryCaptureSelection selection) =>
+        selection.IsIdentifiedBy(SelectionSha256);
+}
 
 public sealed record EnterpriseDiscoveryCaptureAdmissionReceipt(string Status,
     string? CaptureSha256 = null, string? RequestSha256 = null, string? SelectionSha256 = null,
-    string? Confirmation = null, string? PlanSha256 = null);
+    string? Confirmation = null, string? PlanSha256 = null)
+{
+    /// <summary>
+    /// True when this receipt carries the digest of the given selection. A receipt without a
+    /// digest belongs to no selection.
+    /// </summary>
+    public bool IsFor(EnterpriseDiscoveryCaptureSelection selection) =>
+        selection.IsIdentifiedBy(SelectionSha256);
+}
 
 public sealed record EnterpriseDiscoveryCaptureReceiptLookup(string Status, string RequestSha256,
     string SelectionSha256, string Confirmation,
-    EnterpriseDiscoveryCaptureAdmissionReceipt? Receipt = null);
+    EnterpriseDiscoveryCaptureAdmissionReceipt? Receipt = null)
+{
+    /// <summary>
+    /// True when this lookup carries the digest of the given selection and any receipt in it
+    /// agrees with the lookup. It does not say that a receipt was found.
+    /// </summary>
+    public bool IsFor(EnterpriseDiscoveryCaptureSelection selection) =>
+        selection.IsIdentifiedBy(SelectionSha256) && (Receipt is null || AgreesWith(Receipt));
 
+    // A value missing from the receipt counts as a disagreement, since the link cannot be shown.
+    private bool AgreesWith(EnterpriseDiscoveryCaptureAdmissionReceipt receipt) =>
+        string.Equals(receipt.RequestSha256, RequestSha256, StringComparison.Ordinal) &&
+        string.Equals(receipt.SelectionSha256, SelectionSha256, StringComparison.Ordinal) &&
+        string.Equals(receipt.Confirmation, Confirmation, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Its reviews and receipts hold only a status and no selection digest, so they belong to no
+/// selection, not even the one passed in.
+/// </summary>
 public sealed class UnavailableEnterpriseDiscoveryCaptureRepository : IEnterpriseDiscoveryCaptureRepository
 {
     public bool IsConfigured => false;
